When the boombox effect does nothing, the log gives no reason. If one of the private fields it reads by reflection is missing, the effect quietly stays off. If reading the music channel throws, the exception is swallowed on every frame. If the FFT attaches but never returns a usable spectrum, bass detection silently drops to the once-per-second background rings.

Each of these should leave one clear warning that names the cause. The warnings must not repeat every frame, and normal start-up noise should not trigger them. Nothing visible should change.

The plugin fails quietly. Awake looks up several private fields by reflection: activeBoombox on CustomBoombox, and channel, hasChannel and isPaused on BoomboxMusic. Only null checks in FindBoombox and TryGetPlayingChannel look at the results, and neither logs anything. If any lookup returns null, either FindBoombox never sets a boombox or TryGetPlayingChannel returns false on its first guard, and the effect never starts. The log then shows only the startup line "Boombox Effects 2.7.0 запущен!", which looks like success. A renamed field in either plugin would produce exactly that picture.

The second blind spot is the bare catch in TryGetPlayingChannel. Reading hasChannel or isPaused could fail, and so could casting the channel value. In each case the catch returns false, so the effect behaves as if no music were playing. Because Update calls this every frame, any logging here must be limited. A warning on every failure would flood the log at the frame rate, so I report the first exception message and then stay silent for the rest of the session.

The third blind spot is in AnalyzeBass. The FFT can be attached and running while the spectrum is still unusable. That happens when getParameterData fails or hands back a null pointer, when PtrToStructure throws, when the structure reports no channels or zero length, or when the first channel's array has fewer than three bins, so bin 2 does not exist. Every one of those paths calls EmitBackgroundWave and returns. To the user that looks like a weak effect that ignores the beat. These are exactly the cases where a cause in the log would save time.

I considered logging inside EmitBackgroundWave itself, since every fallback passes through it. It is the wrong place. It is also the normal idle path on frames that are not beats, and it does not know why it was called. A small helper, ReportSpectrumFallback, fits better. Each fallback site passes its own reason, including the FMOD RESULT, the exception message, or the channel count and length it saw. The helper logs only the first reason per attached FFT.

The once-per-FFT flag is reset where EnsureFFT successfully attaches a new DSP. That is already the point where the bass history is reset and "FFT подключён" is logged. A new song or channel therefore gets a fresh chance to report, while one broken channel reports once.

There is one subtlety. Right after a DSP is added, FMOD usually needs a moment to process its first block. Until then the spectrum can come back empty. If the first such frame counted as a fallback, the warning would fire on almost every song start and would be noise. So EnsureFFT also records the attach time in fftAttachedTime. The helper ignores fallbacks during the first second after attaching. A spectrum that is still unusable after that second is a real problem and gets reported. I did not reuse BackgroundInterval for this window, because that constant means background-ring spacing, not attach grace. I keep the one-second value inline, with a comment.

For the reflection fields, a single check in Awake is enough. These values never change after Awake. I write one warning for activeBoombox, which means the boombox is never found. I write a second warning for the three music fields, showing which were found as True or False, which means the music is never analysed. The messages are in Russian like every other log line in the class. I leave the startup info line and the "FFT подключён. Анализируем бас!" text unchanged.

First example: suppose hasChannel is renamed in the music plugin. Today Awake logs only the start line. Then TryGetPlayingChannel returns false every frame, and the user sees no rings and no reason. With the change, Awake also writes one warning: "Не все поля BoomboxMusic найдены (channel: True, hasChannel: False, isPaused: True); музыка не будет анализироваться." Behaviour is otherwise identical.

Second example: suppose the FFT attaches at Time.time 10.0, and getParameterData then fails on every frame with some error code. Today background rings appear once per second from the first frame, and nothing explains why. With the change, the frames before 11.0 are ignored as the grace window. On the first failing frame at or after 11.0, one warning appears: "FFT не дал данных, показываем только фоновые волны: нет данных спектра (…)", with the RESULT filled in. After that nothing more is logged until a new FFT is attached. The rings themselves stay the same, since every fallback site still calls EmitBackgroundWave and returns as before.

Some edge cases. If data is IntPtr.Zero while result is OK, the message says "(OK)", which still tells the reader the pointer was null. If spectrum is null while numchannels and length are positive, the message shows both positive numbers, which points at the array itself. The catch in TryGetPlayingChannel changes from a bare catch to catch (Exception exception). Everything the code can throw here is an Exception, so nothing that was caught before escapes now. The existing comment there, saying reflection or cast exceptions count as not playing, remains true. The comment on the PtrToStructure block also remains true.

A test should pin down that each warning appears once and not once per frame. That means driving AnalyzeBass repeatedly with an unusable spectrum past the one-second window. It should check that a new attach allows one more report, and that nothing is reported inside the grace window. The tests read lastBeatTime and waves through reflection. Neither field's name nor type changes, and the beat and background timing that sets them is untouched, so those reads keep working.

@@ -66,6 +66,15 @@
     private bool hasFFT = false;
 
     /// <summary>
+    /// Keep failures that repeat every frame from flooding the log: a channel read error is
+    /// reported once per session, a spectrum fallback once per attached FFT, and not during the
+    /// first second after attaching, while FMOD may not have produced a spectrum yet.
+    /// </summary>
+    private bool reportedChannelError = false;
+    private bool reportedSpectrumFallback = false;
+    private float fftAttachedTime = 0f;
+
+    /// <summary>
     /// Ring origins in boombox-local space, 0.25 to the left and right of center.
     /// </summary>
     private readonly Vector3 leftSpeaker = new Vector3(-0.25f, 0f, -0.12f);
@@ -132,6 +141,31 @@
             "isPaused",
             privateFlags
         );
+
+        // A missing field silently disables the effect, so it is reported here once.
+        if (boomboxField == null)
+        {
+            Logger.LogWarning(
+                "Поле CustomBoombox.activeBoombox не найдено, бумбокс не будет обнаружен."
+            );
+        }
+
+        if (
+            channelField == null ||
+            hasChannelField == null ||
+            pausedField == null
+        )
+        {
+            Logger.LogWarning(
+                "Не все поля BoomboxMusic найдены (channel: " +
+                (channelField != null) +
+                ", hasChannel: " +
+                (hasChannelField != null) +
+                ", isPaused: " +
+                (pausedField != null) +
+                "); музыка не будет анализироваться."
+            );
+        }
 
         // Sprites/Default is tried first, with a fallback shader; if neither is found,
         // waveMaterial stays null and Update never analyzes or emits.
@@ -271,8 +305,18 @@
 
             return result == RESULT.OK && playing;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Reported once: the same failure would otherwise repeat every frame.
+            if (!reportedChannelError)
+            {
+                Logger.LogWarning(
+                    "Не удалось прочитать канал музыки: " +
+                    exception.Message
+                );
+                reportedChannelError = true;
+            }
+
             return false;
         }
     }
@@ -347,6 +391,10 @@
         averageBass = 0f;
         previousBass = 0f;
 
+        // Each attached FFT may report one spectrum fallback of its own, after its grace time.
+        reportedSpectrumFallback = false;
+        fftAttachedTime = Time.time;
+
         Logger.LogInfo("FFT подключён. Анализируем бас!");
     }
 
@@ -371,6 +419,9 @@
 
         if (result != RESULT.OK || data == IntPtr.Zero)
         {
+            ReportSpectrumFallback(
+                "нет данных спектра (" + result + ")"
+            );
             EmitBackgroundWave();
             return;
         }
@@ -387,8 +438,11 @@
                     typeof(DSP_PARAMETER_FFT)
                 );
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            ReportSpectrumFallback(
+                "не удалось прочитать спектр: " + exception.Message
+            );
             EmitBackgroundWave();
             return;
         }
@@ -400,6 +454,10 @@
             fftData.spectrum[0] == null
         )
         {
+            ReportSpectrumFallback(
+                "пустой спектр (каналов: " + fftData.numchannels +
+                ", длина: " + fftData.length + ")"
+            );
             EmitBackgroundWave();
             return;
         }
@@ -414,6 +472,9 @@
 
         if (lastBin < firstBin)
         {
+            ReportSpectrumFallback(
+                "слишком короткий спектр: " + spectrum.Length
+            );
             EmitBackgroundWave();
             return;
         }
@@ -480,6 +541,31 @@
         // Reached on both the beat and the background path; the early returns above leave the
         // previous value unchanged.
         previousBass = bass;
+    }
+
+    /// <summary>
+    /// Logs why bass analysis fell back to background waves, at most once per attached FFT. The
+    /// first second after attaching is ignored, since FMOD may return an empty spectrum until it
+    /// has processed its first block.
+    /// </summary>
+    private void ReportSpectrumFallback(string reason)
+    {
+        if (reportedSpectrumFallback)
+        {
+            return;
+        }
+
+        if (Time.time - fftAttachedTime < 1f)
+        {
+            return;
+        }
+
+        reportedSpectrumFallback = true;
+
+        Logger.LogWarning(
+            "FFT не дал данных, показываем только фоновые волны: " +
+            reason
+        );
     }
 
     private void EmitBackgroundWave()
